Row 29 of the general return holds one combined total, and after CalcIppan nobody can tell how it came about. For an interim return this is worst: row 21 is shown as zero although its amount is still subtracted, and a negative result is silently raised to zero. Let callers read, once CalcIppan has finished, the two tax shares behind row 29, the amount hidden behind row 21's zero, and the amount lost to the zero floor. All rows keep today's values and visibility. An IsNiwari calculation offers no breakdown, and must never expose one left from an earlier call.

Row 29 is the figure people look at first, and it is the one figure the calculation explains least. The closing step folds two groups of rows into the single local d: rows 10, 7 and 11 on one side, rows 24, 21 and 25 on the other. I take these to be the national and the local share of the tax. Once d is stored in row 29, the split is gone.

For an ordinary return a patient caller could rebuild the split from the rows, since d is row 10 plus row 24 minus rows 7, 11, 21 and 25, read whether or not they are visible. For an amended return it is easier still, because the total is just row 14 plus row 27. The interim return is where rebuilding fails, and that is the case which makes this worth doing.

Two pieces of information disappear there. Row 21 is set to zero and made visible while the amount behind it survives only in the local d2, which the row 29 step then subtracts. After that, a negative d is replaced by default(decimal). Neither the subtracted amount nor the size of the negative result reaches any row in these lines, so a caller who sees a zero total cannot tell a true zero from a floored one.

Take an interim return where row 10 is visible at 3000, row 24 is visible at 0, d2 is 5000 and rows 7, 11 and 25 are hidden. Today d goes to 3000, then to -2000, and the floor makes it 0. Row 21 displays 0 and row 29 displays 0, and the 5000 that swallowed the 3000 appears nowhere. With the breakdown in place row 29 is still 0, but Kokuzei reads 3000, Chihouzei reads -5000, KanpuKirisute reads 2000 and JotoHihyoji reads 5000.

The example already given in the comment works as a second check: row 10 at 100000, row 24 at 30000 and d2 at 5000, with the other rows hidden, gives 125000 now. Under the new code the same inputs give Kokuzei 100000 and Chihouzei 25000, nothing is cut off, and row 29 is again 125000.

I want the breakdown to be the source of the total and not a second computation beside it. If I left the present arithmetic alone and worked out the shares separately, the two could drift apart the next time someone touches one of them. So the shares are filled first, in the same three cases and with the same visibility tests, and d becomes their sum. Addition and subtraction of these decimals in a different grouping gives the same amount, so row 29 does not move.

The floor stays where it belongs, on the combined figure. Flooring each share on its own would be wrong, because a negative share is allowed to reduce the other one; in the example above that would turn 0 into 3000. I therefore keep the raw shares, negative or not, and record the cut-off amount as a separate positive number. That gives a simple rule to document and test: Kokuzei plus Chihouzei plus KanpuKirisute equals the row 29 total, in every case that has a breakdown.

Only the branch that is interim and not amended floors today, so the new condition has to say both things: not IsSyuseiShinkoku, and IsChuukanShinkoku. An amended return may legitimately end negative and must keep doing so. With row 14 at 2000 and row 27 at -6000, row 29 is -4000 before and after, and KanpuKirisute stays at zero.

The amount behind row 21's zero has to be captured at the two places where that zero is written. In the branch without IsKeikaSochi it is the positive d that was just tested; in the other branch it is d2, already turned positive from the negative difference. Capturing it there, and not deriving it from d2 at the end, matters because d2 is also set in the IsKeikaSochi branch for returns that are not interim, where row 21 shows the real amount and nothing is hidden.

Where to put the result is the other decision. Extra rows in the IppanAfter2023 area would reach the report, and whatever prints or stores those rows probably depends on their positions, so I leave them alone. Changing the signature of CalcIppan is no better, since it is an override. A read-only property on the calculator, holding a small nested class, adds something to read without altering what exists. The factory keeps constructing SZeiShinkoku exactly as it does now. It probably hands the object out as its base type, so a consumer may need a cast; that still has to be checked when the first one is written.

I keep the property internal, in line with CalcIppan itself, which is internal as well. The setter is private, so only the calculator can replace the object. The setters inside the nested class are internal because the enclosing class could not reach private ones.

Stale data is the trap with state on an object that can be used more than once. The IsNiwari path takes its rows from CalcKani and returns early, so it never reaches the step where the shares are known. If the property were only assigned at the end, an IsNiwari call after an ordinary one would still expose the previous breakdown. Setting it to null as the first action solves this, and also covers a call that throws halfway. The values are gathered in a local object and published only when row 29 is written, so a half-filled breakdown is never readable. Offering shares for IsNiwari would mean guessing at how CalcKani lays out its rows, and null is the more honest answer.

A few comments need to follow. The summary of CalcIppan says d2 feeds the row 29 total, which is still true but now happens through one share; the remark beside the interim zero in the IsKeikaSochi branch should mention that the amount is also kept for readers; and the text above the total has to describe shares instead of one running sum. The file header gets a short mention too.

Tests should pin down the sum rule for an ordinary, an interim and an amended return, each with row 29 compared against the value it has today. The interim cases should include a total exactly at zero, where KanpuKirisute must be zero because only a result below zero is floored, and a total below it. Then JotoHihyoji should be checked in both IsKeikaSochi settings, including a non-interim return where it must remain zero although d2 is set. Last, one instance should run an ordinary calculation followed by an IsNiwari one, with the property expected to be null afterwards.

@@ -4,7 +4,8 @@
  * CalcIppan reuses CalcKani with temporarily overridden flags and copies its rows across.
  * Otherwise it runs CalcFuhyo1 and CalcFuhyo1_3 first, then maps their totals into rows, splitting
  * signed amounts into paired show-or-hide rows and deriving differences and a final total in row
- * 29. The optional SZeiTokureiCalcParam comes from the internal constructor and is used only on
+ * 29. The shares behind that total stay readable in GoukeiUchiwake after the call. The optional
+ * SZeiTokureiCalcParam comes from the internal constructor and is used only on
  * the second path. SetShiireKojo fills shire_kojo_zei only when it was not entered by hand.
  */
 using calcshohizei.DataAccess;
@@ -30,6 +31,44 @@
 		/// </summary>
 		private SZeiTokureiCalcParameter SZeiTokureiCalcParam { get; set; }
 
+		/// <summary>
+		/// Breakdown of the row 29 total written by the last CalcIppan call. It is null before the
+		/// first call, after a call that threw, and after an IsNiwari call, because that path
+		/// takes its rows from CalcKani and does not total them here.
+		/// </summary>
+		internal GoukeiUchiwakeInfo GoukeiUchiwake { get; private set; }
+
+		/// <summary>
+		/// Kokuzei + Chihouzei + KanpuKirisute always equals the row 29 total.
+		/// </summary>
+		internal sealed class GoukeiUchiwakeInfo
+		{
+			/// <summary>
+			/// Share from rows 10, 7 and 11, or from row 14 for IsSyuseiShinkoku. It can be
+			/// negative.
+			/// </summary>
+			internal decimal Kokuzei { get; set; }
+
+			/// <summary>
+			/// Share from rows 24, 21 and 25, or from row 27 for IsSyuseiShinkoku. It can be
+			/// negative. An interim return subtracts the amount behind row 21, not the zero that
+			/// the row shows.
+			/// </summary>
+			internal decimal Chihouzei { get; set; }
+
+			/// <summary>
+			/// Positive amount by which an interim return's total was raised to reach zero, or
+			/// zero when the total was not raised.
+			/// </summary>
+			internal decimal KanpuKirisute { get; set; }
+
+			/// <summary>
+			/// Positive amount behind row 21 when an interim return shows that row as zero,
+			/// otherwise zero.
+			/// </summary>
+			internal decimal JotoHihyoji { get; set; }
+		}
+
 		public SZeiShinkoku()
 		{
 		}
@@ -59,12 +98,16 @@
 		/// <summary>
 		/// Each row is set through total plus a visibility call. Later steps read both the totals
 		/// and visibleTotal of rows filled earlier, so the order of the blocks matters. The local
-		/// d2 carries an amount from the rows 21/22 step into the row 29 total.
+		/// d2 carries an amount from the rows 21/22 step into the Chihouzei share of the row 29
+		/// total. The shares are published in GoukeiUchiwake once row 29 is written.
 		/// </summary>
 		internal override void CalcIppan(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
 		{
 			decimal d;
 			decimal d2;
+			// Dropped first, so that neither the IsNiwari path nor a failed call leaves the
+			// breakdown of an earlier calculation behind.
+			GoukeiUchiwake = null;
 			if (taxInfo.IsNiwari)
 			{
 				// The caller's kazeiKbn and keikaFlg are saved so they can be written back after
@@ -103,6 +146,7 @@
 			}
 			d = default(decimal);
 			d2 = default(decimal);
+			GoukeiUchiwakeInfo uchiwake = new GoukeiUchiwakeInfo();
 			// The report area is cleared and row titles are corrected before any row is filled.
 			// CalcFuhyo1 and CalcFuhyo1_3 must run before the reads below, because every later
 			// value comes from the areas they fill.
@@ -244,6 +288,8 @@
 						shinkokuDat.IppanAfter2023.details[21].total = default(decimal);
 						shinkokuDat.IppanAfter2023.details[21].SetVisibleTotal();
 						shinkokuDat.IppanAfter2023.details[22].SetInvisibleTotal();
+						// Row 21 shows zero, so the amount is kept for readers of the breakdown.
+						uchiwake.JotoHihyoji = d;
 					}
 				}
 				d = shinkokuDat.Fuhyo1_1After2023.details[19].total;
@@ -268,9 +314,10 @@
 					shinkokuDat.IppanAfter2023.details[22].total = default(decimal);
 					shinkokuDat.IppanAfter2023.details[22].SetInvisibleTotal();
 					// For an interim return, row 21 is shown as zero, but d2 keeps the magnitude
-					// for the row 29 total.
+					// for the row 29 total and JotoHihyoji keeps it for readers of the breakdown.
 					if (taxInfo.IsChuukanShinkoku && d < decimal.Zero)
 					{
+						uchiwake.JotoHihyoji = d2;
 						shinkokuDat.IppanAfter2023.details[21].total = default(decimal);
 						shinkokuDat.IppanAfter2023.details[21].SetVisibleTotal();
 					}
@@ -446,54 +493,63 @@
 					shinkokuDat.IppanAfter2023.details[27].SetVisibleTotal();
 				}
 			}
-			// Without IsSyuseiShinkoku, the total is rows 10 and 24 minus rows 7, 11, 21 and 25,
-			// read whether or not those rows are visible.
+			// The row 29 total is the sum of two shares. Without IsSyuseiShinkoku, they are row 10
+			// minus rows 7 and 11, and row 24 minus rows 21 and 25, read whether or not those rows
+			// are visible.
 			if (!taxInfo.IsSyuseiShinkoku)
 			{
-				d = shinkokuDat.IppanAfter2023.details[10].total + shinkokuDat.IppanAfter2023.details[24].total;
-				d -= shinkokuDat.IppanAfter2023.details[7].total + shinkokuDat.IppanAfter2023.details[11].total + shinkokuDat.IppanAfter2023.details[21].total + shinkokuDat.IppanAfter2023.details[25].total;
-				// For an interim return, the total is rebuilt from visible rows only, with d2
-				// subtracted in place of row 21, and is floored at zero. For example, row 10 at
-				// 100000, row 24 at 30000 and d2 at 5000, with the other rows hidden, gives
-				// 125000.
+				uchiwake.Kokuzei = shinkokuDat.IppanAfter2023.details[10].total - shinkokuDat.IppanAfter2023.details[7].total - shinkokuDat.IppanAfter2023.details[11].total;
+				uchiwake.Chihouzei = shinkokuDat.IppanAfter2023.details[24].total - shinkokuDat.IppanAfter2023.details[21].total - shinkokuDat.IppanAfter2023.details[25].total;
+				// For an interim return, the shares are rebuilt from visible rows only, with d2
+				// subtracted in place of row 21. For example, row 10 at 100000, row 24 at 30000
+				// and d2 at 5000, with the other rows hidden, gives shares of 100000 and 25000
+				// and a total of 125000.
 				if (taxInfo.IsChuukanShinkoku)
 				{
-					d = default(decimal);
+					uchiwake.Kokuzei = default(decimal);
+					uchiwake.Chihouzei = default(decimal);
 					if (shinkokuDat.IppanAfter2023.details[10].visibleTotal)
 					{
-						d += shinkokuDat.IppanAfter2023.details[10].total;
+						uchiwake.Kokuzei += shinkokuDat.IppanAfter2023.details[10].total;
 					}
 					if (shinkokuDat.IppanAfter2023.details[24].visibleTotal)
 					{
-						d += shinkokuDat.IppanAfter2023.details[24].total;
+						uchiwake.Chihouzei += shinkokuDat.IppanAfter2023.details[24].total;
 					}
 					if (shinkokuDat.IppanAfter2023.details[7].visibleTotal)
 					{
-						d -= shinkokuDat.IppanAfter2023.details[7].total;
+						uchiwake.Kokuzei -= shinkokuDat.IppanAfter2023.details[7].total;
 					}
 					if (shinkokuDat.IppanAfter2023.details[11].visibleTotal)
 					{
-						d -= shinkokuDat.IppanAfter2023.details[11].total;
-					}
-					d -= d2;
+						uchiwake.Kokuzei -= shinkokuDat.IppanAfter2023.details[11].total;
+					}
+					uchiwake.Chihouzei -= d2;
 					if (shinkokuDat.IppanAfter2023.details[25].visibleTotal)
 					{
-						d -= shinkokuDat.IppanAfter2023.details[25].total;
-					}
-					if (d < decimal.Zero)
-					{
-						d = default(decimal);
-					}
-				}
-			}
-			else
-			{
-				// An amended return totals rows 14 and 27 instead.
-				d = shinkokuDat.IppanAfter2023.details[14].total + shinkokuDat.IppanAfter2023.details[27].total;
+						uchiwake.Chihouzei -= shinkokuDat.IppanAfter2023.details[25].total;
+					}
+				}
+			}
+			else
+			{
+				// An amended return takes its shares from rows 14 and 27 instead.
+				uchiwake.Kokuzei = shinkokuDat.IppanAfter2023.details[14].total;
+				uchiwake.Chihouzei = shinkokuDat.IppanAfter2023.details[27].total;
+			}
+			d = uchiwake.Kokuzei + uchiwake.Chihouzei;
+			// Only an interim return that is not amended is floored at zero. The floor applies to
+			// the sum, so a negative share still reduces the other one, and the amount cut off is
+			// recorded.
+			if (!taxInfo.IsSyuseiShinkoku && taxInfo.IsChuukanShinkoku && d < decimal.Zero)
+			{
+				uchiwake.KanpuKirisute = d * decimal.MinusOne;
+				d = default(decimal);
 			}
 			// Row 29 is always made visible, even when its total is zero or negative.
 			shinkokuDat.IppanAfter2023.details[29].SetVisibleTotal();
 			shinkokuDat.IppanAfter2023.details[29].total = d;
+			GoukeiUchiwake = uchiwake;
 			shinkokuDat.IppanAfter2023.details[31].total = taxInfo.mKijunUrg;
 			if (taxInfo.mKijunUrg != decimal.Zero)
 			{
